The WrieteRz operations take one status and one message for a whole list of SalesUnqualifiedEntity. When a batch ends with different results for different entities, the caller has to sort the list into groups by hand or write the entities one at a time, and a wrong grouping logs the wrong status.

Let callers hand over a batch in which each entity carries its own status and message, both for writing directly and for obtaining the SQL, and support a single such item too. The log must follow the order of the batch. Existing calls must behave exactly as they do now.

The four WrieteRz operations all have the same shape: an entity or a list of entities, a loginCzy, one status and one strMsg. Each of them forwards its arguments to the method of the same name on SalesUnqualifiedRecordSql. In the list forms, status and strMsg are plain strings beside the list, so a single call can only describe a batch in which every entity had the same result.

That is too narrow for a batch with mixed results. Suppose entities A and B end with status "1" and message "ok", while C ends with status "2" and message "short weight". If the caller passes all three to WrieteRz with "1" and "ok", then "1" and "ok" are the only values that reach SalesUnqualifiedRecordSql, and nothing in the call can say that C is different. The correct way today is one call for A and B and a second call for C, and every caller has to work out that split itself.

The SQL-building side has the same limit. WrieteRzTotalSql returns an ArrayList for one status and one message, so a caller that wants the statements for a mixed batch has to call it several times and join the lists. This is the side where a caller probably wants everything together, because an ArrayList of statements is most likely run in one transaction with other work.

The missing piece is something that ties an entity to its own status and message. I add a small nested class, RzEntry, that holds exactly these three values and has private setters, so an entry cannot change between being built and being written. I nest it in the service because it has no meaning outside these calls, and this keeps the surrounding namespace free of another general name. Parallel lists of statuses and messages would avoid the class, but they can differ in length or slip out of step, and then the wrong status is logged again.

A Dictionary keyed by entity is the other obvious candidate. It does not promise an enumeration order, and it refuses the same entity twice, although one batch may well need two log lines for one entity. A List of RzEntry has neither problem, and it matches the List parameters that the class already uses.

The simplest implementation would loop over the entries and call the single-entity form for each. I decide against that for the list overloads. SalesUnqualifiedRecordSql has its own list methods, and they may do something for a list that the single form does not, such as writing all of it in one go. I cannot tell that from this class, so a batch whose entries all agree should reach those list methods in the same way as today.

So I split the batch into runs of neighbouring entries with equal Status and StrMsg, and pass each run to the existing four-argument list form. For A, B and C above, SplitRuns gives two runs: A and B with "1" and "ok", then C with "2" and "short weight". WrieteRz therefore makes two list calls, and WrieteRzTotalSql makes two calls and appends both results to one ArrayList. If C also had "1" and "ok", there would be one run and one call with all three entities, which is what a caller of the existing form gets.

I group only neighbours and do not collect equal pairs from the whole batch. With statuses "1", "2" and "1" and the same message, collecting would save one call but would pass the third entity ahead of the second. A log is usually read in the order in which it was written, so I keep three runs and accept the extra call. A caller who cares more about the number of calls can sort the entries first.

The direct write has one consequence that callers must know about. Each run is its own call to SalesUnqualifiedRecordSql.WrieteRz, so if the second run throws, the first one has probably been stored already. I see no means in this class to run several statements as one unit, and I do not want to invent one here. The comment on the new overload says this and points to WrieteRzTotalSql, whose result covers the whole batch and can be executed together by the caller.

For the boundary cases, an empty batch gives no runs, so WrieteRz makes no call and WrieteRzTotalSql returns an empty ArrayList. The comparison uses the ordinary string operators, so two null messages count as equal, while null and an empty string are different and start separate runs. A null batch fails in the foreach with a NullReferenceException. I leave that as it is, since the existing forwarding methods check nothing either. AddRange needs a non-null ArrayList from SalesUnqualifiedRecordSql.WrieteRzTotalSql, which is very likely what it returns but is worth confirming.

Existing callers are not affected at compile time. The new overloads take two arguments and the present ones take four, so no call that compiles today can become ambiguous, even one that passes a null literal as strMsg. This is also why status and message live in the entry and not in a new type for the fourth parameter. Only code that looks up WrieteRzSql or WrieteRzTotalSql through reflection by name alone would notice the second overload, and I consider that unlikely.

I also add the single-entry forms of WrieteRz and WrieteRzSql. The class comment says that most operations come as a single-entity form and a List form, and a caller holding one RzEntry should not have to unpack it or wrap it in a list. These two only forward the entry's three values. The class comment itself has to change as well, because it says the class adds no logic of its own, and splitting a mixed batch is logic, even if it is small.

A test should pin down the splitting, since everything else is forwarding. The most direct way is to compare the new WrieteRzTotalSql with the joined results of the four-argument form: two calls for "1", "1", "2" and three calls for "1", "2", "1", in that order. If the generated statements contain a time or a new key, the comparison has to ignore those parts. A uniform batch should match a single four-argument call, entries with equal status but different messages should be split, and an empty batch should give an ArrayList with Count 0.

@@ -1,9 +1,10 @@
 /*
  * Passes every SalesUnqualifiedRecordEntity operation to the static method of the same name on
- * SalesUnqualifiedRecordSql and returns what it returns, adding no logic of its own. The class
- * stores nothing, so there is no state shared between methods and no required order of calls. Most
- * operations have a single-entity form and a List form. The WrieteRz ones accept
- * SalesUnqualifiedEntity with a loginCzy, a status and a message.
+ * SalesUnqualifiedRecordSql and returns what it returns. The class stores nothing, so there is no
+ * state shared between methods and no required order of calls. Most operations have a single-entity
+ * form and a List form. The WrieteRz ones accept SalesUnqualifiedEntity with a loginCzy, a status
+ * and a message, or RzEntry objects that each carry their own status and message. Splitting a list
+ * of RzEntry into calls with one status and one message is the only logic added here.
  */
 using System.Data;
 using System.Collections;
@@ -15,6 +16,27 @@
 {
 	public class SalesUnqualifiedRecordService
 	{
+        #region RzEntry
+        /// <summary>
+        /// One item of a WrieteRz batch: an entity with the status and message that belong to it
+        /// alone.
+        /// </summary>
+        public class RzEntry
+        {
+            public RzEntry(SalesUnqualifiedEntity model, string status, string strMsg) {
+                Model = model;
+                Status = status;
+                StrMsg = strMsg;
+            }
+
+            public SalesUnqualifiedEntity Model { get; private set; }
+
+            public string Status { get; private set; }
+
+            public string StrMsg { get; private set; }
+        }
+        #endregion
+
         #region BaseMethod
 		public static List<SalesUnqualifiedRecordEntity> GetModel(DataTable dt) {
             return SalesUnqualifiedRecordSql.GetModel(dt);
@@ -100,6 +122,10 @@
             SalesUnqualifiedRecordSql.WrieteRz(model, Czy, status, strMsg);
         }
 
+        public static void WrieteRz(RzEntry entry, loginCzy Czy) {
+            WrieteRz(entry.Model, Czy, entry.Status, entry.StrMsg);
+        }
+
         /// <summary>
         /// Hands the SalesUnqualifiedEntity list, loginCzy, status and message to
         /// SalesUnqualifiedRecordSql.WrieteRz untouched.
@@ -108,13 +134,58 @@
             SalesUnqualifiedRecordSql.WrieteRz(List, Czy, status, strMsg);
         }
 
+        /// <summary>
+        /// Writes a batch whose entries may differ in status and message, in list order. Each run of
+        /// neighbouring entries with equal status and message is a separate call, so a failure can
+        /// leave earlier runs written. To execute the whole batch as one unit, take the statements
+        /// from WrieteRzTotalSql instead.
+        /// </summary>
+        public static void WrieteRz(List<RzEntry> entries, loginCzy Czy) {
+            foreach (List<RzEntry> run in SplitRuns(entries)) {
+                WrieteRz(run.ConvertAll(entry => entry.Model), Czy, run[0].Status, run[0].StrMsg);
+            }
+        }
+
         public static string WrieteRzSql(SalesUnqualifiedEntity model, loginCzy Czy, string status, string strMsg) {
             return SalesUnqualifiedRecordSql.WrieteRzSql(model, Czy, status, strMsg);
+        }
+
+        public static string WrieteRzSql(RzEntry entry, loginCzy Czy) {
+            return WrieteRzSql(entry.Model, Czy, entry.Status, entry.StrMsg);
         }
 
         public static ArrayList WrieteRzTotalSql(List<SalesUnqualifiedEntity> List, loginCzy Czy, string status, string strMsg) {
             return SalesUnqualifiedRecordSql.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
+
+        /// <summary>
+        /// Collects the statements for a batch whose entries may differ in status and message into
+        /// one ArrayList, in list order. An empty batch gives an empty ArrayList.
+        /// </summary>
+        public static ArrayList WrieteRzTotalSql(List<RzEntry> entries, loginCzy Czy) {
+            ArrayList sqlList = new ArrayList();
+            foreach (List<RzEntry> run in SplitRuns(entries)) {
+                sqlList.AddRange(WrieteRzTotalSql(run.ConvertAll(entry => entry.Model), Czy, run[0].Status, run[0].StrMsg));
+            }
+            return sqlList;
+        }
+
+        /// <summary>
+        /// Cuts the batch wherever status or message changes from one entry to the next. Equal
+        /// entries that are not neighbours stay in separate runs, which keeps the list order.
+        /// </summary>
+        private static List<List<RzEntry>> SplitRuns(List<RzEntry> entries) {
+            List<List<RzEntry>> runs = new List<List<RzEntry>>();
+            List<RzEntry> run = null;
+            foreach (RzEntry entry in entries) {
+                if (run == null || run[0].Status != entry.Status || run[0].StrMsg != entry.StrMsg) {
+                    run = new List<RzEntry>();
+                    runs.Add(run);
+                }
+                run.Add(entry);
+            }
+            return runs;
+        }
 		#endregion
 	}
 }
